The shape type factory always builds its schema type loader from the class loader that loaded CTShapetype. A host that keeps its compiled schemas in another class loader, such as a plug-in's, has no way to have those types seen. Let callers choose the class loader the factory uses, and go back to the standard one later. A choice must take effect even when a loader is already cached. Programs that choose nothing must get what they get today.

When the cache is empty, getTypeLoader calls typeLoaderForClassLoader with the class loader of CTShapetype, and nothing a caller does can alter that argument. XmlBeans probably finds compiled schema types through the class loader it is given. If so, types that live only in a child class loader, as in a plug-in host, stay out of reach of this factory. The need is for one input to that call, with the present argument as its default.

I considered giving getTypeLoader a class loader parameter. It is private and keeps a single cached loader, so a parameter would need either a cache per class loader or a rebuild whenever two callers alternate, and every factory method that relies on it would probably have to pass the value on. Reading the thread's context class loader is no better: the cached result would depend on which thread came first, and programs that set nothing could see a change. A static setting on Factory, named setSchemaClassLoader, fits the single cache and leaves the signature of getTypeLoader alone.

The setting has to work together with the cache. Storing a new class loader alone would do nothing while typeLoader still holds a live reference, because the rebuild only happens when loader comes out null. So the setter also sets typeLoader to null when the class loader really changes. If the same one is passed again, the cached loader is still right and stays. Both fields have to change together, so the setter takes the same Factory class lock that the file's header describes for getTypeLoader. Otherwise a build already under way for the old class loader could finish after the reset and put its result back in the cache.

Take a plug-in class loader P and an empty cache. Today the loader is built for the class loader of CTShapetype, whatever the host wants. With the new lines and no setting, schemaClassLoader is null, source becomes that same class loader, and the result is the same. After setSchemaClassLoader(P), source is P and the loader is built for P. If a loader for the default was cached before that call, typeLoader becomes null, so the next getTypeLoader call builds for P instead of returning the old one. Passing null afterwards empties the cache again and restores the default.

Two limits deserve a comment. The field holds P strongly, unlike the soft reference around the type loader, so a host that unloads a plug-in should pass null first. A weak reference would avoid that but could fall back to the default without notice in the middle of a run, which is harder to diagnose. Also, a loader already handed out keeps working as it was built; only later calls see the choice. CTShapetypeImpl implements the interface, and since the new method is a static one on the nested Factory, that class has nothing further to implement.

The comments that say the loader belongs to the class loader of CTShapetype, and that the field is null only before the first call, need to change too. A test should pin down that the default is unchanged, that a choice made after a loader is cached leads to a new one, that repeating the same choice keeps the cached one while it is still referenced, and that null brings the default back.

@@ -1,6 +1,7 @@
 /*
- * Builds an XmlBeans schema type loader for the class loader of CTShapetype and caches it in
- * Factory. getTypeLoader reads a soft-reference cache while holding a lock on the Factory class
+ * Builds an XmlBeans schema type loader and caches it in Factory. It is built for the class loader
+ * of CTShapetype unless setSchemaClassLoader has chosen another one.
+ * getTypeLoader reads a soft-reference cache while holding a lock on the Factory class
  * object. It rebuilds the loader whenever the cache is empty or has been cleared.
  */
 namespace com.microsoft.schemas.vml
@@ -14,13 +15,40 @@
 		public sealed partial class Factory : global::java.lang.Object
 		{
 			/// <summary>
-			/// Null until the first getTypeLoader call. The garbage collector may clear the soft
-			/// reference under memory pressure, which forces a rebuild.
+			/// Null until the first getTypeLoader call and after a change of class loader. The garbage
+			/// collector may clear the soft reference under memory pressure, which forces a rebuild.
 			/// </summary>
 			[global::IKVM.Attributes.SignatureAttribute(@"Ljava/lang/ref/SoftReference<Lorg/apache/xmlbeans/SchemaTypeLoader;>;")]
 			private static global::java.lang.@ref.SoftReference typeLoader;
+			/// <summary>Null means the class loader of CTShapetype.</summary>
+			private static global::java.lang.ClassLoader schemaClassLoader;
 			[global::System.Runtime.CompilerServices.SpecialName]
 			private static global::ikvm.@internal.CallerID awtt;
+			
+			/// <summary>
+			/// Chooses the class loader that later type loaders are built for. It is held strongly until
+			/// another one is set; null goes back to the class loader of CTShapetype.
+			/// </summary>
+			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized | global::IKVM.Attributes.Modifiers.Public)]
+			public static void setSchemaClassLoader(global::java.lang.ClassLoader classLoader)
+			{
+				global::java.lang.Class monitor;
+				monitor = global::ikvm.@internal.ClassLiteral<global::com.microsoft.schemas.vml.CTShapetype.Factory>.Value;
+				global::System.Threading.Monitor.Enter(monitor);
+				try
+				{
+					if (classLoader != schemaClassLoader)
+					{
+						schemaClassLoader = classLoader;
+						// The cached loader was built for the previous class loader.
+						typeLoader = null;
+					}
+				}
+				finally
+				{
+					global::System.Threading.Monitor.Exit(monitor);
+				}
+			}
 			
 			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Synchronized | global::IKVM.Attributes.Modifiers.Private)]
@@ -34,12 +62,18 @@
 				try
 				{
 					global::org.apache.xmlbeans.SchemaTypeLoader loader;
-					// A field that was never set and a reference that has been cleared both give
+					// A field that is not set and a reference that has been cleared both give
 					// null here, and both lead to the rebuild below.
 					loader = typeLoader == null ? null : (global::org.apache.xmlbeans.SchemaTypeLoader)typeLoader.get();
 					if (loader == null)
 					{
-						loader = global::org.apache.xmlbeans.XmlBeans.typeLoaderForClassLoader(global::ikvm.@internal.ClassLiteral<global::com.microsoft.schemas.vml.CTShapetype>.Value.getClassLoader(awtu()));
+						global::java.lang.ClassLoader source;
+						source = schemaClassLoader;
+						if (source == null)
+						{
+							source = global::ikvm.@internal.ClassLiteral<global::com.microsoft.schemas.vml.CTShapetype>.Value.getClassLoader(awtu());
+						}
+						loader = global::org.apache.xmlbeans.XmlBeans.typeLoaderForClassLoader(source);
 						typeLoader = new global::java.lang.@ref.SoftReference(loader);
 					}
 					return loader;
